The row-returning methods of the data access class hand back a table that the same instance later wipes. The next fill on that instance clears its rows and can add another command's columns to it. They also expose only the first result set, so a procedure that returns several rowsets cannot be read in one round trip. That includes the paging procedure, which also reports a RETURN code. Each call should give the caller results it owns, which later calls leave untouched. There should also be a way to get every result set of a command, with and without parameters, and with the RETURN code for procedures.

All three row-returning query methods (getTable and the two getTableSet overloads) work the same way. They open myConn, call myDs.Clear(), point myDa.SelectCommand at the shared myCommand, fill myDs, close the connection and return myDs.Tables[0]. The DataSet is a field created once in the constructor, so every call on an instance fills the same object and returns the same DataTable instance.

Two things follow from that. First, Clear empties the rows of every table in the set. A table a caller received earlier and is still holding, for example one bound to a grid, loses its rows the moment the next query on that instance starts.

Second, Clear removes rows but not columns. Fill with the adapter's default schema handling maps the first rowset onto the existing table named Table and adds any column it does not find there. Suppose the first call returns columns ID and Name and a second call on the same instance runs a procedure that returns ID and Price. The second call returns the very same table object, now with ID, Name and Price. Name is empty for every row, and the first caller's table has changed shape under it. The field comment on myDs admits the row-clearing part. The column merging is worse and goes unmentioned.

The other gap is that every method returns only Tables[0]. A stored procedure that selects, say, a page of rows and then a summary rowset has its later rowsets filled into myDs and then thrown away with the instance. RunProc_ReturnTable, used for the XPage paging call with an out record count, has the same limitation: it reads the RETURN code but only returns the first table.

One obvious alternative is to keep the shared set and call myDs.Reset() instead of Clear(), which drops tables and schema. That fixes the column merging but still destroys whatever the previous caller is holding, because the returned table still belongs to the shared set. Another alternative is to return a Copy() of Tables[0]. That doubles the memory for every query and still cannot express several result sets. Creating a new DataSet per call and giving it to the caller solves both problems at once. Reading every rowset is then simply a matter of returning that set instead of its first table.

So I want one private routine that does what the three table methods do today. It opens myConn before the try as before, resets myCommand's text, type and parameters, adds the given parameters, fills a DataSet it creates itself, and closes the connection in the finally. It returns the set. getTable, both getTableSet overloads and two new public getDataSet overloads then become one-line calls into it. The table methods take Tables[0], and getDataSet returns the whole set. getDataSet has to be public and named because callers must reach it; the helper stays private.

For the overloads without parameters I pass an empty SqlParameter array rather than null, and the helper iterates the array without a null check. That keeps the parametered getTableSet exactly as it is for a caller who passes null: the foreach still throws NullReferenceException inside the try, and the finally still closes the connection. The shared myDa stays the adapter used for these fills. After CloseDataBase it is null and the fill fails as it does today, so nothing about the closed-instance behaviour changes.

For procedures with a RETURN code I split RunProc_ReturnTable into two methods. The new RunProc_ReturnDataSet builds its command through CreateCommand, so the connection is opened by OpenDataBase and the ReturnValue parameter is appended as now. It fills a DataSet created for the call, reads the return parameter and returns the set. Its finally still calls CloseDataBase, exactly as RunProc_ReturnTable's does. RunProc_ReturnTable becomes a thin wrapper that calls it and returns Tables[0]. Its signature, its out value and the fact that the instance is unusable afterwards all stay as they are. I am not taking on that last point here; it is documented behaviour, and changing it is a separate decision. Reading the return value after Fill stays correct with several rowsets, because Fill consumes every result set and closes the reader before the output and return parameters are populated.

One small difference in RunProc_ReturnTable: it used to assign the new set to myDs, so CloseDataBase disposed the set whose table it had just returned. Now the set is local and CloseDataBase disposes only the constructor's myDs. DataSet.Dispose never cleared data, so callers see the same table either way. I still reassign myDa to a fresh adapter before the fill, as the current code does, so CloseDataBase keeps releasing it.

Edge cases behave as follows. A command that produces no rowset gives Fill nothing to add, so getDataSet returns a set with zero tables instead of throwing. That is useful for callers probing optional results. getTable and getTableSet still index Tables[0] and therefore still throw IndexOutOfRangeException in that case, as today. In RunProc_ReturnTable the exception now comes after the return parameter has been read rather than before, and the exception type is the same, but the out value is now written to the caller's variable before the exception is thrown. A failure to open the connection still happens before the try in every method.

Comments need mending alongside. The class header says each call overwrites the data set left by the one before and names only RunProc_ReturnTable as using CreateCommand; both become false. The myDs field comment describes clearing of returned tables that no longer happens, so it should say the field is now only created and released. The getTable summary mentions filling myDs. CreateCommand's comment says RunProc_ReturnTable reads the ReturnValue parameter, but RunProc_ReturnDataSet does now. The RunProc_ReturnTable comment describes replacing the shared set and moves, reworded, to the new method.

As for callers, getTable and getTableSet are used for single-rowset reads, and the paging call goes through RunProc_ReturnTable with an out count. All of those keep their signatures and return types. The only difference they can observe is that earlier results stop changing. Instances that run several methods in sequence, as the record helpers probably do, stop sharing one table between calls.

With the example from above, the present lines give the same object with columns ID, Name and Price for both calls, and the first result has been emptied. With the new lines the first table still has ID and Name and its rows, and the second is a different object with ID and Price. A procedure returning a page and then a count rowset gives Tables.Count of 2 through getDataSet or RunProc_ReturnDataSet, where today only the page survives.

A test should pin down several things. Two successive getTableSet calls on one instance return distinct table objects, and the first keeps its row count and column set. getDataSet on a two-select procedure yields two tables in order. getDataSet on a procedure with no select yields zero tables. RunProc_ReturnDataSet reports the procedure's RETURN value. RunProc_ReturnTable still returns the first table and the same out value as before.

@@ -1,13 +1,16 @@
 /*
  * Runs stored procedures or SQL text against the database named by SystemParameter.SQLConnStr,
- * using one SqlConnection, SqlCommand, DataSet and SqlDataAdapter held per instance. Most public
- * methods open the shared connection, reset the shared command's text, type and parameters,
- * execute it, and close the connection in a finally block, so each call overwrites the command and
- * data set left by the one before. The RunProc overloads without an out argument rebuild myCommand
- * through SetmyCommand and read the procedure's RETURN code from an added ReturnValue parameter.
- * RunProc_ReturnTable builds a separate command through CreateCommand and ends by calling
- * CloseDataBase. MakeParameter and its two wrappers build the SqlParameter arrays that callers
- * pass in.
+ * using one SqlConnection, SqlCommand and SqlDataAdapter held per instance. Most public methods
+ * open the shared connection, reset the shared command's text, type and parameters, execute it,
+ * and close the connection in a finally block, so each call overwrites the command left by the one
+ * before. Methods that return rows fill a DataSet created for that call, so a table or set handed
+ * to a caller is not cleared or reshaped by later calls on the same instance; getDataSet and
+ * RunProc_ReturnDataSet return every result set of the command, getTable, getTableSet and
+ * RunProc_ReturnTable only the first. The RunProc overloads without an out argument rebuild
+ * myCommand through SetmyCommand and read the procedure's RETURN code from an added ReturnValue
+ * parameter. RunProc_ReturnDataSet and RunProc_ReturnTable build a separate command through
+ * CreateCommand and end by calling CloseDataBase. MakeParameter and its two wrappers build the
+ * SqlParameter arrays that callers pass in.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -28,8 +31,8 @@
 		/// </summary>
 		private SqlCommand myCommand ;
 		/// <summary>
-		/// getTable and getTableSet return Tables[0] of this set, so the next fill on the same
-		/// instance clears the rows of a table returned earlier.
+		/// Created in the constructor and released by CloseDataBase; the fill methods no longer use
+		/// it, each builds its own DataSet so results handed out earlier keep their rows and columns.
 		/// </summary>
 		private DataSet myDs ;
 		private SqlDataAdapter myDa ;
@@ -83,34 +86,12 @@
 		}
 		#region Dataset
 		/// <summary>
-		/// Fills myDs from a command with no parameters; the DataSet stays readable after the
-		/// connection closes, which is why Tables[0] is read after the finally block.
+		/// Fills a new DataSet from a command with no parameters and returns its first table; the
+		/// DataSet stays readable after the connection closes.
 		/// </summary>
 		public DataTable getTable(string spName,CommandType type)
 		{
-			// The connection is opened before the try, so a failure to open is not covered by the
-			// finally.
-			myConn.Open();
-
-			// Clear empties every table already in myDs, including any table an earlier call on
-			// this instance returned.
-			myDs.Clear() ;
-
-			try 
-			{
-				myCommand.CommandText = spName;
-				myCommand.CommandType = type;
-				// Drops parameters left by a previous call so they are not sent again.
-				myCommand.Parameters.Clear();
-
-				myDa.SelectCommand = myCommand;
-				myDa.Fill(myDs);
-			}
-			finally
-			{
-				myConn.Close();
-			}
-			return myDs.Tables[0];
+			return FillNewDataSet ( spName , type , new SqlParameter[0] ).Tables[0] ;
 		}
 		/// <summary>
 		/// Like getTable, but adds the caller's parameters. A SqlParameter can belong to only one
@@ -119,47 +100,24 @@
 		/// </summary>
 		public DataTable getTableSet ( string spName , CommandType type , SqlParameter[] parameters )
 		{
-			myConn.Open();
-
-			myDs.Clear() ;
-
-			try 
-			{
-				myCommand.CommandText = spName;
-				myCommand.CommandType = type;
-				myCommand.Parameters.Clear();
-				foreach	( SqlParameter param in parameters )
-					myCommand.Parameters.Add ( param ) ;
-
-				myDa.SelectCommand = myCommand;
-				myDa.Fill ( myDs ) ;
-			}
-			finally
-			{
-				myConn.Close();
-			}
-			return myDs.Tables[0];
+			return FillNewDataSet ( spName , type , parameters ).Tables[0] ;
 		}
 		public DataTable getTableSet ( string spName , CommandType type )
 		{
-			myConn.Open();
-
-			myDs.Clear() ;
-
-			try 
-			{
-				myCommand.CommandText = spName;
-				myCommand.CommandType = type;
-				myCommand.Parameters.Clear();
-
-				myDa.SelectCommand = myCommand;
-				myDa.Fill ( myDs ) ;
-			}
-			finally
-			{
-				myConn.Close();
-			}
-			return myDs.Tables[0];
+			return FillNewDataSet ( spName , type , new SqlParameter[0] ).Tables[0] ;
+		}
+		/// <summary>
+		/// Returns every result set of the command, in the order the command produces them, as
+		/// Tables[0], Tables[1] and so on. A command that returns no rowset gives a set with no
+		/// tables rather than an exception.
+		/// </summary>
+		public DataSet getDataSet ( string spName , CommandType type , SqlParameter[] parameters )
+		{
+			return FillNewDataSet ( spName , type , parameters ) ;
+		}
+		public DataSet getDataSet ( string spName , CommandType type )
+		{
+			return FillNewDataSet ( spName , type , new SqlParameter[0] ) ;
 		}
 		#endregion
 
@@ -396,35 +354,45 @@
 		}
 
 		/// <summary>
-		/// Fills a fresh data set from a new command and returns its first table plus the RETURN
-		/// code. The finally calls CloseDataBase, so afterwards myDs and myDa are null and myConn
-		/// is disposed, and the other methods of this instance can no longer run.
-		/// </summary>
-		public DataTable RunProc_ReturnTable ( string spName , SqlParameter[] parameters , out int returnValue )
+		/// Fills a fresh data set from a new command and returns it with every result set plus the
+		/// RETURN code. The finally calls CloseDataBase, so afterwards myDs and myDa are null and
+		/// myConn is disposed, and the other methods of this instance can no longer run; the
+		/// returned set is not tied to the instance and stays readable.
+		/// </summary>
+		public DataSet RunProc_ReturnDataSet ( string spName , SqlParameter[] parameters , out int returnValue )
 		{
 			SqlCommand command = CreateCommand ( spName , parameters ) ;
 
 			try
 			{
-				// A new DataSet replaces the shared one, so Tables[0] is this procedure's first
-				// result set.
-				myDs = new System.Data.DataSet () ;
+				// The set is created for this call and handed to the caller; CloseDataBase below
+				// disposes only the shared one.
+				DataSet ds = new System.Data.DataSet () ;
 				myDa = new System.Data.SqlClient.SqlDataAdapter () ;
 				myDa.SelectCommand = command ;
-				myDa.Fill ( myDs ) ;
-
-				DataTable dt = myDs.Tables[0] ;
-
-				// Fill has read and closed the result reader by now, so the return parameter holds
-				// the procedure's RETURN value.
+				myDa.Fill ( ds ) ;
+
+				// Fill has read every result set and closed the reader by now, so the return
+				// parameter holds the procedure's RETURN value.
 				returnValue = (int)command.Parameters["ReturnValue"].Value;
 
-				return dt ;
+				return ds ;
 			}
 			finally
 			{
 				CloseDataBase () ;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first result set of RunProc_ReturnDataSet together with the RETURN code, and
+		/// like it leaves the instance closed.
+		/// </summary>
+		public DataTable RunProc_ReturnTable ( string spName , SqlParameter[] parameters , out int returnValue )
+		{
+			DataSet ds = RunProc_ReturnDataSet ( spName , parameters , out returnValue ) ;
+
+			return ds.Tables[0] ;
 		}
 		
 		/// <summary>
@@ -442,6 +410,37 @@
 			}
 
 			myCommand.Parameters.Add ( new SqlParameter ( "ReturnValue" , SqlDbType.Int , 4 , ParameterDirection.ReturnValue , false , 0 , 0,string.Empty , DataRowVersion.Default , null ) ) ;
+		}
+		/// <summary>
+		/// Resets myCommand with the given text, type and parameters, fills a DataSet created for
+		/// this call and returns it. The set belongs to the caller, so a later call on this
+		/// instance neither clears its rows nor adds another command's columns to its tables.
+		/// </summary>
+		private DataSet FillNewDataSet ( string spName , CommandType type , SqlParameter[] parameters )
+		{
+			DataSet ds = new System.Data.DataSet () ;
+
+			// The connection is opened before the try, so a failure to open is not covered by the
+			// finally.
+			myConn.Open();
+
+			try 
+			{
+				myCommand.CommandText = spName;
+				myCommand.CommandType = type;
+				// Drops parameters left by a previous call so they are not sent again.
+				myCommand.Parameters.Clear();
+				foreach	( SqlParameter param in parameters )
+					myCommand.Parameters.Add ( param ) ;
+
+				myDa.SelectCommand = myCommand;
+				myDa.Fill ( ds ) ;
+			}
+			finally
+			{
+				myConn.Close();
+			}
+			return ds ;
 		}
 		public SqlParameter MakeParameter(string ParameterName, SqlDbType DbType,int Size,ParameterDirection Direction,object Value)
 		{
@@ -471,7 +470,7 @@
 
 		/// <summary>
 		/// Opens the connection through OpenDataBase, accepts a null parameter array, and always
-		/// appends the ReturnValue parameter that RunProc_ReturnTable reads.
+		/// appends the ReturnValue parameter that RunProc_ReturnDataSet reads.
 		/// </summary>
 		private SqlCommand CreateCommand ( string ProcName , SqlParameter[] prams )
 		{
